Searching the street directory is slower than it needs to be. Each search by address or entity strips the diacritics again from every record it examines, although the directory rarely changes between one search and the next. On a large province that work is repeated at every pause in typing, and again every time the form is opened. Repeated searches should stop paying for it. The same terms must still give the same records in the same order, and results must stay correct after another directory is chosen, even if a second search form is open.

Filtrar picks one of several branches according to which of the three terms are filled in, and nearly all of them run a Where over Herramientas.CallejeroCache. Wherever the address or the entity takes part, the lambda calls RemoveDiacritics on the record's own field and then Contains on the result. The cleaned string is used for one comparison and thrown away, so the next search builds exactly the same strings again.

The substring test itself is cheap. The cost is in producing a cleaned copy of each address, which probably means at least one new string per record plus a walk over its characters. Since typing reaches this method through an interval and the Buscar button calls it directly, one lookup can easily run the scan several times while the user refines the term. The input that changes is the term; the record text is the same each time.

So I want to keep the cleaned text beside the records. The obvious place would be a property on CallejeroUrbanoVO, but that type is read from XML and used by other forms, and an extra member there could leak into the stored format or into grid columns. A small private helper in this form, with one instance for Domicilio and one for Entidad, keeps the matter where the searching happens.

The helper instances should be static. The cache hangs on Herramientas and outlives any single form, while callers such as DistanciaForm's neighbours in the route and traffic screens create a new CallejeroUrbanoForm for each lookup. Per-instance storage would start cold at each opening and lose much of the benefit. The price is memory: one extra cleaned string per examined record and field, held as long as the directory stays loaded. I accept that for a list which is already kept in memory on purpose.

Static storage raises the question of staleness. Limpiar empties the shared list in place and it is then refilled, so position 10 may hold a different street afterwards. Emptying the stored text in Limpiar covers that path, but I do not want correctness to rest on it, because other code may touch the list too. Each slot therefore remembers the source text it was made from, and Leer compares it with the record's current text before trusting the cleaned one. If they differ, it cleans again. When both are the same string object the comparison ends at once, and even a full comparison should cost less than cleaning.

That check also settles the case of two open forms. If one of them loads a new province while the other still shows results, the next search in the second reads the new records, finds mismatching or empty slots and fills them. A record whose address is modified in place is handled in the same way. A version counter would need every writer of the list to cooperate, which this form cannot guarantee.

I considered cleaning the whole directory right after loading it, and decided against it. It would lengthen the load for users who only search by postal code, and it would touch fields that the present code never touches. Today a combined address and entity search looks at Entidad only for records whose Domicilio already matched. If some record has no entity, an eager pass could fail on a search that works now. Filling each slot when it is first needed keeps the set of fields examined exactly as it is.

With the cleaned text behind a helper, keeping a separate lambda for every combination would mean threading the position through each of them. In every branch the tests run in the same relative order: address, then postal code, then entity. One loop with three optional conditions in that order reproduces all of them, including the short-circuiting. The blank checks are done once before the loop, and matches are appended in cache order, as Where and ToList do. The closing else, which binds the whole cache, is only left for the case with no terms, and the first branch already binds the same cache.

Take three records with the addresses "CALLE MAYOR", "PLAZA NUEVA" and "CALLE MAYOR BAJA", searched first with "MAYOR" and then with "MAYOR B". Today the first search cleans three strings and returns the first and third records; the second cleans the same three again and returns only the third. With the stored text the first search still cleans three, and the second cleans none. The results are the same two records and then the same one.

For a mixed case, take "MAYOR" with the entity "GETAFE", where only the first and third records pass the address test. At present that means three address cleanings and two entity cleanings on every run. Under the new loop a first run does the same five, and a repeat does none. If the directory is then replaced and position 0 becomes "RONDA SUR", the remembered text no longer applies, so that address is cleaned afresh and "MAYOR" does not match it.

Some details need care. A slot counts as filled only when its cleaned text is not null, so a record with a null address still goes through RemoveDiacritics and behaves as it does today, rather than being mistaken for an empty slot that happens to match. The source text is stored after the cleaning succeeds, so a failure leaves no half-written pair. The arrays grow to the current size of the cache in one step, not record by record. I assume everything runs on the UI thread, which is probably so because the method sets the binding source directly; the interval event still has to be checked on that point.

A test should pin all seven combinations of filled terms against the results of the present expressions, including order. It should repeat a search to show that results are stable, then refill the list with other records at the same positions, without going through Limpiar, and search again. A record with a null entity that fails the address test should be included too, to prove that it still causes no error. Counting calls to the cleaning would show the gain directly, without depending on timings.

@@ -3,7 +3,8 @@
  * chosen entry to subscribers. Form_Load builds and fills the cache only when it is still null,
  * then wires the grid and the three search boxes. Typing in the postal code, address and entity
  * boxes reaches Filtrar through a 2500 interval, and the Buscar button calls it directly. Filtrar
- * rebinds the grid to a filtered copy or to the whole cache. Choosing another directory file saves
+ * rebinds the grid to a filtered copy or to the whole cache; the diacritic-free text it compares is
+ * kept between searches. Choosing another directory file saves
  * it in the settings, empties the cache and reads it again.
  */
 using Beltatra.Commons.Dvx;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using Beltatra.FACT.DvxBase;
 using DevExpress.XtraEditors;
@@ -32,6 +32,10 @@
         TecleadoTiempoBll tkm;
 
         GridToolsBase3<CallejeroUrbanoVO> gt;
+
+        // Static like the cache they describe, so a newly opened form reuses the text already cleaned.
+        static readonly TextosBusqueda textosDomicilio = new TextosBusqueda();
+        static readonly TextosBusqueda textosEntidad = new TextosBusqueda();
 
         public CallejeroUrbanoForm():base(Commons.Dvx.DvxFormTipoEn.Nada) 
         {
@@ -102,47 +106,26 @@
             {
                 viaVOBindingSource.DataSource = Herramientas.CallejeroCache;
             }
-            else if (!string.IsNullOrWhiteSpace(_Dom) && string.IsNullOrWhiteSpace(_CP) && string.IsNullOrWhiteSpace(_Entidad))
-            {
-                // Example: Dom "MAYOR" keeps a record whose Domicilio is "CALLE MAYOR".
-                tmp = Herramientas.CallejeroCache.Where(x => x.Domicilio.RemoveDiacritics().Contains(_Dom)).ToList();
+            else
+            {
+                bool hayDom = !string.IsNullOrWhiteSpace(_Dom);
+                bool hayCP = !string.IsNullOrWhiteSpace(_CP);
+                bool hayEntidad = !string.IsNullOrWhiteSpace(_Entidad);
+                var callejero = Herramientas.CallejeroCache;
+                var filtrados = new List<CallejeroUrbanoVO>();
+
+                for (int i = 0; i < callejero.Count; i++)
+                {
+                    var x = callejero[i];
+                    // Example: Dom "MAYOR" keeps a record whose Domicilio is "CALLE MAYOR".
+                    if ((!hayDom || textosDomicilio.Leer(i, x.Domicilio).Contains(_Dom))
+                        && (!hayCP || x.CodigoPostal.Contains(_CP))
+                        && (!hayEntidad || textosEntidad.Leer(i, x.Entidad).Contains(_Entidad)))
+                        filtrados.Add(x);
+                }
+
+                tmp = filtrados;
                 viaVOBindingSource.DataSource = tmp;
-            }
-            else if (!string.IsNullOrWhiteSpace(_Dom) && !string.IsNullOrWhiteSpace(_CP) && string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.Domicilio.RemoveDiacritics().Contains(_Dom) && x.CodigoPostal.Contains(_CP)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else if (string.IsNullOrWhiteSpace(_Dom) && string.IsNullOrWhiteSpace(_CP) && !string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.Entidad.RemoveDiacritics().Contains(_Entidad)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else if (!string.IsNullOrWhiteSpace(_Dom) && string.IsNullOrWhiteSpace(_CP) && !string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.Domicilio.RemoveDiacritics().Contains(_Dom) && x.Entidad.RemoveDiacritics().Contains(_Entidad)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else if (string.IsNullOrWhiteSpace(_Dom) && !string.IsNullOrWhiteSpace(_CP) && !string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.CodigoPostal.Contains(_CP) && x.Entidad.RemoveDiacritics().Contains(_Entidad)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else if (!string.IsNullOrWhiteSpace(_Dom) && !string.IsNullOrWhiteSpace(_CP) && !string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.Domicilio.RemoveDiacritics().Contains(_Dom)
-                                                        && x.CodigoPostal.Contains(_CP)
-                                                        && x.Entidad.RemoveDiacritics().Contains(_Entidad)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else if (string.IsNullOrWhiteSpace(_Dom) && !string.IsNullOrWhiteSpace(_CP) && string.IsNullOrWhiteSpace(_Entidad))
-            {
-                tmp = Herramientas.CallejeroCache.Where(x => x.CodigoPostal.Contains(_CP)).ToList();
-                viaVOBindingSource.DataSource = tmp;
-            }
-            else
-            {
-                viaVOBindingSource.DataSource = Herramientas.CallejeroCache;
             }
         }
 
@@ -212,8 +195,41 @@
         {
             if (Beltatra.FACT.Tools.Herramientas.CallejeroCache != null)
                 Beltatra.FACT.Tools.Herramientas.CallejeroCache.Clear();
+            textosDomicilio.Vaciar();
+            textosEntidad.Vaciar();
             // The grid stays unbound until CallejeroLeerYCache binds the cache again.
             viaVOBindingSource.DataSource = null;
         }
+
+        /// <summary>
+        /// Diacritic-free text of one record field, by position in the cache. Each entry remembers
+        /// its source text and is redone when the record at that position has another one.
+        /// </summary>
+        private class TextosBusqueda
+        {
+            string[] origen = new string[0];
+            string[] limpio = new string[0];
+
+            public string Leer(int _pos, string _texto)
+            {
+                if (_pos >= limpio.Length)
+                {
+                    Array.Resize(ref origen, Herramientas.CallejeroCache.Count);
+                    Array.Resize(ref limpio, Herramientas.CallejeroCache.Count);
+                }
+                if (limpio[_pos] == null || origen[_pos] != _texto)
+                {
+                    limpio[_pos] = _texto.RemoveDiacritics();
+                    origen[_pos] = _texto;
+                }
+                return limpio[_pos];
+            }
+
+            public void Vaciar()
+            {
+                origen = new string[0];
+                limpio = new string[0];
+            }
+        }
     }
 }
